The missile cannon fires with no sign that a launch is coming. It sits perfectly still for four seconds, then the missile goes, so the player can only react after the fact or count in their head. Give the body a clear visual build-up over roughly the last second before launch, getting stronger as the moment nears and settling down afterwards. It should calm down if the countdown is interrupted and vanish at once when the cannon is destroyed. Launch timing, the attached missile's movement and the area that can be hit must stay exactly as they are.

The cannon's launch logic is a single timer. While the cannon is on screen, collidable and still ready, `cb` grows by `dts`, and once it passes 4 the missile is ignited, `cb` goes back to 0 and `isReady` turns false. Nothing else happens on the way there. `Draw` puts the body at `posMain` with `color` on every frame, whatever the timer says, so a cannon at 0.1 seconds and one at 3.9 seconds look the same.

That is the gap I want to close. The information already exists, because `cb` says exactly how close the launch is, but it never reaches the screen. The work is therefore to turn the tail end of that timer into something visible, without the timer itself changing.

I settle on two effects that share one strength value running from 0 to 1: the body trembles, and it blinks red. Trembling reads well even on a dark sprite where a tint is faint, and the blink reads well on a small window where a tremble is barely a pixel. Both get stronger towards the launch, and the blink also speeds up from 2 to 7 per second, so the player can judge how much time is left.

The strength comes straight from the countdown. With a launch delay of 4 seconds and a warning of 1.2 seconds, it is zero until `cb` reaches 2.8 and climbs linearly to 1 at 4. I name the 4 as a constant so that the warning and the launch cannot drift apart if somebody tunes the delay later. The comparison stays a strict greater-than, so the missile leaves on the same frame as today.

Take `cb` at 3.4 with a white body colour and a `Scale` of 0.5. Today the body is drawn at exactly `posMain` in plain white. With the warning, the strength is 0.5, the tremble reaches at most 0.75 pixels each way, because 6 source pixels times 0.5 is multiplied by the squared strength of 0.25, and at the peak of a blink green and blue drop from 255 to about 153. Just before launch, the same cannon trembles by up to about 3 pixels. At `cb` equal to 1 the strength is clamped to 0, and the picture is the same as it is now.

The tempting shortcut is to shake `posMain` itself, and I rule it out. `posMain` accumulates its movement frame by frame, so any wobble written into it has to be taken back out precisely or the body creeps away from its mount. The damage explosions and the score point are also placed from it. Keeping the tremble in a separate offset that only `Draw` adds leaves the real position alone, and the hit rectangle never learns about it.

The same argument applies to the missile. Until launch it copies the cannon's `speed`, and I could feed the tremble through that to make both parts shake together. That would rest on how the missile integrates its speed and on what `Ignite` does with whatever speed it finds, and it would move something the player can shoot. I keep the missile steady in a shaking mount, and I say so in the comment beside the speed copy so nobody takes it for an oversight.

The blink needs a little care because its rate changes over time. Computing the angle as time multiplied by the current rate makes it leap whenever the rate moves. Summing the angle each frame avoids that. The horizontal and vertical tremble use different multiples of this angle, three and two, so the body traces a small loop instead of sliding along one diagonal. At the fastest blink the quicker of the two runs at 21 cycles per second, which is still under half of a 60 frames per second update rate.

For the tint I lower green and blue on a copy of `color` and leave red and alpha alone. Blending towards a fixed red would also pull alpha along, and a body that is partly faded would turn more solid while warning. The flash drawn through `listOfDrawFlash` has to receive the same shaken position as the body, otherwise a hit during the warning would show a ghost beside it. It takes no colour argument in the present call, so position is all it needs.

The countdown can stop for two reasons: the missile has gone, or the cannon is off screen or not collidable for a while. Both are handled the same way. The target strength becomes 0 and the warning fades, with a full one taking half a second. On the launch frame this means the body starts settling from nearly full strength, which looks like an aftershock and needs no extra state.

If the countdown resumes after an interruption, `cb` still holds its old value, as it does today. A cannon interrupted at 3.4 seconds fades to rest in a quarter of a second and, when it continues, goes directly back to half strength. I prefer that small jump to a gentle rise, because a warning that lags behind would understate how soon the missile leaves.

Destruction is the one case where fading is wrong. `ZombieMod` sets `isCollisioned` to false, so the countdown stops by itself, but the body would still shake for a moment inside its own explosion. I clear the strength, the angle and the offset there immediately. Since the cannon is no longer collidable, the target stays 0 afterwards and the wreck sits still when the damaged sprite comes in.

One thing I leave alone. The missile is registered as an enemy of its own, so it can probably be shot off before launch. The present code keeps counting and calls `Ignite` regardless, and the warning will follow that same countdown. Whether a cannon that has lost its missile should stop counting is a question about the launch rules, and how a destroyed missile reports itself still has to be checked, so it does not belong in a purely visual feature. Existing callers pass the same constructor arguments as before, including the boss side piece that places a cannon with zero speed, and all of them get the warning.

A test should pin down the timing first: with fixed steps, the ignition happens on the first update where the total exceeds 4 seconds, and never a second time. Next, `posMain` and `boundRect` should follow the same path with and without a warning running. The strength should be 0 at 2.8 seconds, 0.5 at 3.4, back to 0 within half a second of launch, and 0 straight after `ZombieMod`. The look of the tremble and the blink rate need an eye on the running game, at both a small and a large window width.

@@ -3,9 +3,12 @@
  * first Update it creates a RobotMissile and adds it to the EnemyManager's list. While the cannon
  * is still ready, each frame copies the cannon's speed onto the missile so the missile rides
  * along. After four seconds of being on screen and collidable, the cannon ignites the missile
- * once. ZombieMod destroys the missile only if it has not been launched yet, then starts a 0.3
- * second delay before the body switches to its damaged sprite.
+ * once. Over the last 1.2 of those seconds the body trembles and blinks red, harder and faster as
+ * the launch nears, and it settles again afterwards; only the drawing moves, never the hit area.
+ * ZombieMod destroys the missile only if it has not been launched yet, clears the warning, then
+ * starts a 0.3 second delay before the body switches to its damaged sprite.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +21,32 @@
 {
     class RobotCannonMissile : RobotBaseCannon
     {
+        /// <summary>
+        /// Seconds on screen and collidable that must be exceeded before the missile is ignited.
+        /// </summary>
+        const float LaunchDelay = 4f;
+        /// <summary>
+        /// How much of the end of LaunchDelay is spent warning the player.
+        /// </summary>
+        const float WarningTime = 1.2f;
+        /// <summary>
+        /// Seconds a full warning needs to fade once the countdown stops.
+        /// </summary>
+        const float WarningFadeTime = 0.5f;
+        /// <summary>
+        /// Blinks per second at the start and at the end of the warning.
+        /// </summary>
+        const float WarningBlinkSlow = 2f;
+        const float WarningBlinkFast = 7f;
+        /// <summary>
+        /// Largest tremble in source pixels, before Scale is applied.
+        /// </summary>
+        const float WarningShakeSize = 6f;
+        /// <summary>
+        /// Largest share of green and blue taken out of the body colour at the peak of a blink.
+        /// </summary>
+        const float WarningGlow = 0.8f;
+
         EnemyManager manager;
 
         Vector2 posRect;
@@ -49,6 +78,20 @@
         /// launches only once.
         /// </summary>
         bool isReady = true;
+
+        /// <summary>
+        /// Strength of the launch warning, from 0 (none) to 1 (about to launch).
+        /// </summary>
+        float warningHeat = 0;
+        /// <summary>
+        /// Blink angle in radians, summed frame by frame so that the rising blink rate never makes
+        /// the blink jump.
+        /// </summary>
+        float warningPhase = 0;
+        /// <summary>
+        /// Added to posMain only when drawing; posMain and boundRect never include it.
+        /// </summary>
+        Vector2 warningShake = Vector2.Zero;
 
         public RobotCannonMissile(EnemyManager enemyManager, BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, bool fixposition)
             : base(bulletManager, setposition, setspeed, 0, false)
@@ -128,7 +171,8 @@
             if (isReady)
             {
                 // Until launch, the missile is held in place by matching the cannon's movement and
-                // by ignoring geometry collisions.
+                // by ignoring geometry collisions. The launch warning shakes only the drawn body,
+                // so it adds nothing to this speed.
                 robotMissile.Speed = speed;
                 robotMissile.isGeometryCollisioned = false;
             }
@@ -157,35 +201,93 @@
                 }
 
 
-            if (IsOnScreen && isCollisioned)
-            {
-                if (isReady)
+            UpdateLaunch(dts);
+        }
+
+        public override void Draw(SpriteBatch spriteBatch)
+        {
+            // The flash gets the same shaken position, so it always covers the body.
+            Vector2 drawPos = posMain + warningShake;
+            spriteBatch.Draw(texture, drawPos, sourceMain, GetWarningColor(), 0f, originMain, Scale, SpriteEffects.None, 0f);
+            listOfDrawFlash[0].Init(texture, drawPos, sourceMain, 0f, Scale, originMain, SpriteEffects.None);
+            DrawFlash(1, 7f);
+        }
+
+        /// <summary>
+        /// Counts down to the launch, ignites the missile once and drives the warning.
+        /// </summary>
+        void UpdateLaunch(float dts)
+        {
+            bool isCounting = isReady && IsOnScreen && isCollisioned;
+
+            if (isCounting)
+            {
+                cb += dts;
+
+                // cb only grows while the cannon is ready, on screen and collidable, so the
+                // launch needs more than LaunchDelay seconds of such frames in total.
+                if (cb > LaunchDelay)
                 {
-                    cb += dts;
-
-                    // cb only grows while the cannon is ready, on screen and collidable, so the
-                    // launch needs more than 4 s of such frames in total.
-                    if (cb > 4)
-                    {
-                        robotMissile.Ignite();
-                        cb = 0;
-                        isReady = false;
-                    }
+                    robotMissile.Ignite();
+                    cb = 0;
+                    isReady = false;
                 }
             }
-        }
-
-        public override void Draw(SpriteBatch spriteBatch)
-        {
-            spriteBatch.Draw(texture, posMain, sourceMain, color, 0f, originMain, Scale, SpriteEffects.None, 0f);
-            listOfDrawFlash[0].Init(texture, posMain, sourceMain, 0f, Scale, originMain, SpriteEffects.None);
-            DrawFlash(1, 7f);
+
+            // After the launch, or while the countdown is interrupted, the target is 0.
+            float target = 0;
+            if (isCounting && isReady)
+                target = MathHelper.Clamp((cb - (LaunchDelay - WarningTime)) / WarningTime, 0f, 1f);
+            UpdateWarning(dts, target);
+        }
+
+        void UpdateWarning(float dts, float target)
+        {
+            // Rises together with the countdown, but falls gradually.
+            if (target > warningHeat) warningHeat = target;
+            else warningHeat = Math.Max(target, warningHeat - dts / WarningFadeTime);
+
+            if (warningHeat <= 0)
+            {
+                ResetWarning();
+                return;
+            }
+
+            warningPhase += MathHelper.TwoPi * MathHelper.Lerp(WarningBlinkSlow, WarningBlinkFast, warningHeat) * dts;
+
+            // Different multiples per axis make the body trace a loop instead of a diagonal line.
+            float size = WarningShakeSize * Scale * warningHeat * warningHeat;
+            warningShake.X = (float)Math.Sin(warningPhase * 3f) * size;
+            warningShake.Y = (float)Math.Sin(warningPhase * 2f) * size;
+        }
+
+        void ResetWarning()
+        {
+            warningHeat = 0;
+            warningPhase = 0;
+            warningShake = Vector2.Zero;
         }
 
         public override void DieLeft()
         {
             IsAlive = false;
             base.DieLeft();
+        }
+
+        /// <summary>
+        /// Body colour with the blink applied. Red and alpha are kept, so a faded body stays faded.
+        /// </summary>
+        Color GetWarningColor()
+        {
+            if (warningHeat <= 0) return color;
+
+            float blink = 0.5f - 0.5f * (float)Math.Cos(warningPhase);
+            float keep = 1f - WarningGlow * warningHeat * (0.4f + 0.6f * blink);
+
+            Color warningColor = color;
+            warningColor.G = (byte)(color.G * keep);
+            warningColor.B = (byte)(color.B * keep);
+            return warningColor;
         }
 
         public override void ZombieMod()
@@ -196,6 +298,8 @@
             efOffset.Add(new Vector2(20, 13) * Game1.Scaler1600);
 
             isCollisioned = false;
+            // A wreck must not go on trembling, so the warning is cut off instead of fading.
+            ResetWarning();
             TurnIntoZombie = true;
             Game1.PostEffect.shake.CreateShake(0.1f, 3f, 0.1f, 1.5f, 5);
             if (geom) GameTest.ParticleSys.MySystem.RandomDamage.CreateSetExplosion(GameTest.ParticleSys.MySystem.RandomDamage.SetExsplosion.OrangeRed, posMain + slider, Vector2.Zero, 1f, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0, true);
